The phase and shift detectors each carry their own copies of the same limits as bare literals: brake, throttle and speed gates, window lengths, the 4 ms interval floor. Several nearly match without any clear reason. The power-on exit check for low-power cars also carries an acceleration gate that can never decide anything. That makes it hard to see which limits belong together and easy for them to drift further apart.

I want every detector limit gathered in one named, documented set. The low-power-car exceptions should be stated as differences from the standard set. Every classification result must stay exactly as it is today.

The detectors here decide which phase a telemetry sample is in and look for nearby shifts and throttle builds. Every limit they use is a literal inside the method body. ResolvePhase treats a brake above 0.08f or a longitudinal acceleration at or below -0.9f as braking. IsPowerOnShiftInstability uses a 700000 µs window, at least 0.70f throttle, at most 0.05f brake and a speed above 18f. FindPowerOnGearShiftNear rejects a centre below 0.65f throttle, above 0.06f brake or below 18f speed, and then requires the shift pair to reach 0.70f throttle with no more than 0.06f brake. FindThrottleBuildNear, IsThrottlePickup and IsPowerOnExit each bring another dozen numbers of their own.

The literals are not wrong, but they cause three problems. First, related gates are scattered, so a tuning change to "what counts as power on" means visiting five methods and remembering that 18f appears three times. Second, several values nearly match without saying whether that is deliberate: 0.05f against 0.06f for brake, 0.65f against 0.70f for throttle, and 0.35f and 0.45f appearing both in the throttle-build search and in the pickup check. Third, IsPowerOnExit has already drifted. For low-power momentum cars it tests `current.LongitudinalAccel >= 1.10f && current.LongitudinalAccel >= 1.45f`, and the first comparison can never change the outcome. Its doc comment even has to say these cars "effectively" need 1.45. The code gives no single place where the low-power exception is written down as an exception.

I will gather the limits in one sealed record, with a static instance for the standard values. The low-power momentum instance is derived from it with a `with` expression, so it lists only the three fields that differ: the final exit throttle, whether that throttle comparison is strict, and the final exit acceleration. A record with `required` init properties fits this class, because CorrectionEvent already uses required init members. A `with` expression also makes the difference readable at a glance. I considered a plain set of consts. Consts would remove the literals but could not express "this car group is the standard set except for these values", and that is the one real variation today.

The dead 1.10f gate simply disappears. The low-power profile keeps throttle above 0.78f, strictly, and acceleration of at least 1.45f. The standard profile keeps throttle of at least 0.55f and acceleration of at least 0.70f. One gate is strict and the other inclusive, so the profile carries a boolean for that instead of a nudged threshold. Otherwise a throttle of exactly 0.78 would flip.

Preserving results exactly means getting the types right. Where the code compares a float channel with an `f` literal, the property is a float. Where it compares a computed double, such as throttleRate, lapDeltaPercent or the raw `throttleDelta > 0.06` that promotes to double, the property is a double. A float 0.06f is not the same number as a double 0.06, and swapping them would move edge cases. The two microsecond windows become ulong properties. That matches how `700000` and `1_150_000` are already converted when compared with an unsigned difference.

Profile selection needs care. IsLowPowerMomentumCar calls `car.Contains` directly after IsFormulaVee, so a car name of null would throw there. Today IsPowerOnExit reaches that call only after the brake, throttle, acceleration, formula-vee, pickup and speed gates have passed. If I chose the profile at the top of ResolvePhase or IsPowerOnExit, that exception could surface on samples that never used to reach it. So the choice stays exactly where the IsLowPowerMomentumCar call is now. The earlier gates read from the standard profile, and since the low-power profile does not override them, the values are the same either way. ResolvePhase, IsPowerOnShiftInstability and both searches also read the standard profile. Their signatures stay as they are because the event loop calls ResolvePhase with its current six arguments.

IsGearShiftMoment and IsThrottlePickup are also called from the event-detection loop, and IsGearShiftMoment is called from this part as well. Both keep their signatures and get their limits from the standard profile, so the shift and pickup timestamps fed back into ResolvePhase come out the same.

The two searches compute their windows the same way: the larger of 8 and the rounded product of the sample rate, floored at 1 Hz, and a span in seconds. I will move that into one small helper that takes the seconds from the profile. At 60 Hz the shift search still gets round(60 × 1.2) = 72 samples on each side. A rate of 0 still becomes 1 Hz, which rounds 1.2 to 1 and falls back to the 8-sample minimum. The throttle-build lookback at 60 Hz is still round(84.0) = 84. The 4 ms floor on the sample interval, shared by FindThrottleBuildNear and IsThrottlePickup, also becomes one profile value.

The comments that quote numbers all stay true, because every number keeps its value. That covers ResolvePhase's 0.08 and −0.9, the 0.7 s shift example, the 72-sample window, the 2.2 lap-percent examples and the build-pattern examples. The only comment that needs rewording is the IsPowerOnExit summary. Its "effectively" existed only because of the dead gate, and now it can say plainly that low-power cars are judged by their own profile.

Take an MX-5 sample with throttle 0.80, acceleration 1.20, brake 0, speed 30 and a pickup 0.5 s earlier. Today the basic gates pass, the pickup is fresh and the speed is under 45. The low-power branch then evaluates 0.80 > 0.78 as true, 1.20 ≥ 1.10 as true and 1.20 ≥ 1.45 as false, so the sample is not a power-on exit and falls through to Coasting. With the profile the same sample fails on 1.20 ≥ 1.45, so the result is the same. The same sample for a car outside the low-power group passes 0.80 ≥ 0.55 and 1.20 ≥ 0.70 and is Accelerating both before and after.

The strictness boolean covers a boundary case. A low-power car at exactly 0.78 throttle with 1.60 acceleration is rejected today by the strict comparison. It is still rejected because that profile is marked exclusive. A standard car at exactly 0.55 throttle is accepted today and still is, because the standard profile is inclusive.

This is a pure restructuring, so the tests should pin behaviour at the boundaries rather than the internals. Useful cases are a low-power car at throttle 0.78 against 0.79 with acceleration 1.45, a low-power car with acceleration 1.20 and high throttle, which stays non-exit, a standard car at exactly 0.55 and 0.70, and a shift 700000 µs before the sample, which is still a power-on shift. Pickups at a 0.75-per-second rate and window sizes at 0 Hz and 60 Hz are also worth checking. Running a recorded session through Analyze before and after and comparing the phases is the broader check.

The record lives at the bottom with the other private nested types. The two static instances and the window helper sit beside MinimumWarmTelemetryDuration. The standard instance is declared first in the same part, so the `with` initialiser sees it already built.

@@ -320,7 +320,9 @@
         ulong lastPowerPickupMicros,
         ulong lastGearShiftMicros)
     {
-        if (current.Brake > 0.08f || current.LongitudinalAccel <= -0.9f)
+        var profile = StandardPhaseProfile;
+        if (current.Brake > profile.BrakingPedalThreshold
+            || current.LongitudinalAccel <= profile.BrakingDecelerationThreshold)
         {
             return TelemetryPhase.Braking;
         }
@@ -355,10 +357,11 @@
         }
 
         var elapsedSinceShiftMicros = current.ElapsedMicros - lastGearShiftMicros;
-        return elapsedSinceShiftMicros <= 700000
-               && current.Throttle >= 0.70f
-               && current.Brake <= 0.05f
-               && current.Speed > 18f;
+        var profile = StandardPhaseProfile;
+        return elapsedSinceShiftMicros <= profile.ShiftInstabilityWindowMicros
+               && current.Throttle >= profile.ShiftInstabilityThrottle
+               && current.Brake <= profile.ShiftInstabilityMaximumBrake
+               && current.Speed > profile.MinimumPowerSpeed;
     }
 
     /// <summary>
@@ -372,16 +375,17 @@
         uint sampleRateHz)
     {
         var center = samples[centerIndex];
-        if (center.Throttle < 0.65f
-            || center.Brake > 0.06f
-            || center.Speed < 18f)
+        var profile = StandardPhaseProfile;
+        if (center.Throttle < profile.ShiftSearchCenterThrottle
+            || center.Brake > profile.ShiftSearchCenterMaximumBrake
+            || center.Speed < profile.MinimumPowerSpeed)
         {
             return null;
         }
 
         // Example: at 60 Hz the window is 72 samples on each side. A rate of 0 is treated as 1 Hz,
         // which gives round(1.2) = 1 and then the 8-sample minimum.
-        var windowSamples = Math.Max(8, (int)Math.Round(Math.Max(1u, sampleRateHz) * 1.2));
+        var windowSamples = ResolveSearchWindowSamples(sampleRateHz, profile.ShiftSearchWindowSeconds);
         // Starting at index 1 keeps samples[index − 1] valid for the first pair.
         var firstIndex = Math.Max(1, centerIndex - windowSamples);
         var lastIndex = Math.Min(samples.Count - 1, centerIndex + windowSamples);
@@ -411,7 +415,7 @@
             // two samples still qualifies.
             var throttle = Math.Max(previous.Throttle, current.Throttle);
             var brake = Math.Max(previous.Brake, current.Brake);
-            if (throttle < 0.70f || brake > 0.06f)
+            if (throttle < profile.ShiftSearchPairThrottle || brake > profile.ShiftSearchPairMaximumBrake)
             {
                 continue;
             }
@@ -446,12 +450,13 @@
         uint sampleRateHz)
     {
         var center = samples[centerIndex];
-        if (center.Brake > 0.08f || center.Speed < 18f)
+        var profile = StandardPhaseProfile;
+        if (center.Brake > profile.ThrottleBuildCenterMaximumBrake || center.Speed < profile.MinimumPowerSpeed)
         {
             return null;
         }
 
-        var lookbackWindowSamples = Math.Max(8, (int)Math.Round(Math.Max(1u, sampleRateHz) * 1.4));
+        var lookbackWindowSamples = ResolveSearchWindowSamples(sampleRateHz, profile.ThrottleBuildLookbackSeconds);
         var firstIndex = Math.Max(1, centerIndex - lookbackWindowSamples);
         // −1 marks an invalid lap fraction and turns the lap-distance filter off.
         var centerLap = center.LapDistPct >= 0 && center.LapDistPct <= 1 ? center.LapDistPct : -1;
@@ -461,7 +466,7 @@
         {
             var previous = samples[index - 1];
             var current = samples[index];
-            if (current.Brake > 0.10f)
+            if (current.Brake > profile.ThrottleBuildSampleMaximumBrake)
             {
                 continue;
             }
@@ -472,7 +477,7 @@
                 // differs by 3.0 and is skipped. Across the start/finish line, 0.99 against 0.01
                 // gives 98 and is skipped.
                 var lapDeltaPercent = Math.Abs((current.LapDistPct - center.LapDistPct) * 100.0);
-                if (lapDeltaPercent > 2.2)
+                if (lapDeltaPercent > profile.ThrottleBuildMaximumLapDeltaPercent)
                 {
                     continue;
                 }
@@ -481,15 +486,21 @@
             var throttleDelta = current.Throttle - previous.Throttle;
             // Converting to double before subtracting avoids unsigned wrap-around. The 4 ms floor
             // avoids division by zero on duplicate timestamps.
-            var dt = Math.Max(0.004, ((double)current.ElapsedMicros - previous.ElapsedMicros) / 1_000_000.0);
+            var dt = Math.Max(
+                profile.MinimumSampleIntervalSeconds,
+                ((double)current.ElapsedMicros - previous.ElapsedMicros) / 1_000_000.0);
             var throttleRate = throttleDelta / dt;
             // Any one of three patterns counts: crossing from below 0.35 to at least 0.45,
             // crossing 0.70 at more than 0.22 per second, or rising more than 0.06 at more than
             // 0.55 per second. For example, 0.40 to 0.50 in 16 ms is 6.25 per second, which counts
             // as a fast rise.
-            var buildStarted = previous.Throttle < 0.35f && current.Throttle >= 0.45f;
-            var reachedUsefulThrottle = previous.Throttle < 0.70f && current.Throttle >= 0.70f && throttleRate > 0.22;
-            var fastRise = throttleDelta > 0.06 && throttleRate > 0.55;
+            var buildStarted = previous.Throttle < profile.ThrottleBuildStartBelow
+                               && current.Throttle >= profile.ThrottleBuildStartAtLeast;
+            var reachedUsefulThrottle = previous.Throttle < profile.ThrottleBuildUsefulThrottle
+                                        && current.Throttle >= profile.ThrottleBuildUsefulThrottle
+                                        && throttleRate > profile.ThrottleBuildUsefulRate;
+            var fastRise = throttleDelta > profile.ThrottleBuildFastRiseDelta
+                           && throttleRate > profile.ThrottleBuildFastRiseRate;
             if (!buildStarted && !reachedUsefulThrottle && !fastRise)
             {
                 continue;
@@ -497,10 +508,11 @@
 
             // The check passes if the centre is on at least 0.55 throttle, or if any sample from
             // the candidate to the centre reaches 0.70 throttle with brake at most 0.08.
-            var stayedOnThrottle = center.Throttle >= 0.55f
+            var stayedOnThrottle = center.Throttle >= profile.ThrottleBuildHeldCenterThrottle
                                    || samples.Skip(index)
                                        .Take(Math.Max(1, centerIndex - index + 1))
-                                       .Any(sample => sample.Throttle >= 0.70f && sample.Brake <= 0.08f);
+                                       .Any(sample => sample.Throttle >= profile.ThrottleBuildHeldThrottle
+                                                      && sample.Brake <= profile.ThrottleBuildHeldMaximumBrake);
             if (!stayedOnThrottle)
             {
                 continue;
@@ -552,7 +564,7 @@
         TelemetrySample current,
         int lastDrivenGear)
     {
-        if (current.ShiftPowerPct > 0.02f)
+        if (current.ShiftPowerPct > StandardPhaseProfile.ShiftPowerSignal)
         {
             return true;
         }
@@ -574,10 +586,10 @@
 
     /// <summary>
     /// Basic gates: brake at most 0.04, throttle at least 0.45 and acceleration at least 0.55. It
-    /// also needs a throttle pickup within 1.15 s and a speed of 45 or less. Low-power cars
-    /// effectively need throttle above 0.78 and acceleration of at least 1.45. Other cars need
-    /// throttle of at least 0.55 and acceleration of at least 0.70. Formula-vee names never
-    /// qualify.
+    /// also needs a throttle pickup within 1.15 s and a speed of 45 or less. Low-power cars are
+    /// judged by their own profile, which needs throttle above 0.78 and acceleration of at least
+    /// 1.45. Other cars need throttle of at least 0.55 and acceleration of at least 0.70.
+    /// Formula-vee names never qualify.
     /// </summary>
     private static bool IsPowerOnExit(
         TelemetrySample previous,
@@ -586,7 +598,12 @@
         RecordingHeaderData header,
         ulong lastPowerPickupMicros)
     {
-        if (current.Brake > 0.04f || current.Throttle < 0.45f || current.LongitudinalAccel < 0.55f)
+        // Only the final throttle and acceleration gate differs between profiles, so the earlier
+        // gates are read from the standard profile and the car name is checked only once they pass.
+        var standard = StandardPhaseProfile;
+        if (current.Brake > standard.PowerOnExitMaximumBrake
+            || current.Throttle < standard.PowerOnExitMinimumThrottle
+            || current.LongitudinalAccel < standard.PowerOnExitMinimumAccel)
         {
             return false;
         }
@@ -598,18 +615,19 @@
 
         // A pickup timestamp of zero means no pickup has been recorded.
         var hasFreshPickup = lastPowerPickupMicros > 0
-                             && current.ElapsedMicros - lastPowerPickupMicros <= 1_150_000;
-        if (!hasFreshPickup || current.Speed > 45f)
+                             && current.ElapsedMicros - lastPowerPickupMicros <= standard.PowerOnExitPickupWindowMicros;
+        if (!hasFreshPickup || current.Speed > standard.PowerOnExitMaximumSpeed)
         {
             return false;
         }
 
-        if (IsLowPowerMomentumCar(header.Car))
-        {
-            return current.Throttle > 0.78f && current.LongitudinalAccel >= 1.10f && current.LongitudinalAccel >= 1.45f;
-        }
-
-        return current.Throttle >= 0.55f && current.LongitudinalAccel >= 0.70f;
+        var profile = IsLowPowerMomentumCar(header.Car)
+            ? LowPowerMomentumPhaseProfile
+            : StandardPhaseProfile;
+        var throttleClears = profile.PowerOnExitThrottleExclusive
+            ? current.Throttle > profile.PowerOnExitThrottle
+            : current.Throttle >= profile.PowerOnExitThrottle;
+        return throttleClears && current.LongitudinalAccel >= profile.PowerOnExitAccel;
     }
 
     /// <summary>
@@ -618,15 +636,18 @@
     /// </summary>
     private static bool IsThrottlePickup(TelemetrySample previous, TelemetrySample current, double dt)
     {
-        if (current.Brake > 0.06f || current.Throttle < 0.35f)
+        var profile = StandardPhaseProfile;
+        if (current.Brake > profile.PickupMaximumBrake || current.Throttle < profile.PickupMinimumThrottle)
         {
             return false;
         }
 
         var throttleDelta = current.Throttle - previous.Throttle;
-        var throttleRatePerSecond = throttleDelta / Math.Max(0.004, dt);
-        var startedGentleRoll = previous.Throttle < 0.35f && current.Throttle >= 0.45f;
-        var startedQuickPressure = throttleDelta > 0.08 && throttleRatePerSecond > 0.75;
+        var throttleRatePerSecond = throttleDelta / Math.Max(profile.MinimumSampleIntervalSeconds, dt);
+        var startedGentleRoll = previous.Throttle < profile.PickupRollStartBelow
+                                && current.Throttle >= profile.PickupRollAtLeast;
+        var startedQuickPressure = throttleDelta > profile.PickupQuickDelta
+                                   && throttleRatePerSecond > profile.PickupQuickRate;
         return startedGentleRoll || startedQuickPressure;
     }
 
@@ -712,6 +733,78 @@
         return Math.Abs(steeringDegrees) >= minimumDegrees
                && Math.Sign(steeringDegrees) == -Math.Sign(cornerDirection);
     }
+    /// <summary>
+    /// Limits for the standard phase detectors. Braking, shift, throttle-build, pickup and
+    /// power-on-exit gates are kept together here so related values can be compared side by side
+    /// instead of being repeated as literals in each method.
+    /// </summary>
+    private static readonly PhaseDetectionProfile StandardPhaseProfile = new()
+    {
+        BrakingPedalThreshold = 0.08f,
+        BrakingDecelerationThreshold = -0.9f,
+        MinimumPowerSpeed = 18f,
+        MinimumSampleIntervalSeconds = 0.004,
+        MinimumSearchWindowSamples = 8,
+        ShiftPowerSignal = 0.02f,
+        ShiftInstabilityWindowMicros = 700_000,
+        ShiftInstabilityThrottle = 0.70f,
+        ShiftInstabilityMaximumBrake = 0.05f,
+        ShiftSearchWindowSeconds = 1.2,
+        ShiftSearchCenterThrottle = 0.65f,
+        ShiftSearchCenterMaximumBrake = 0.06f,
+        ShiftSearchPairThrottle = 0.70f,
+        ShiftSearchPairMaximumBrake = 0.06f,
+        ThrottleBuildLookbackSeconds = 1.4,
+        ThrottleBuildCenterMaximumBrake = 0.08f,
+        ThrottleBuildSampleMaximumBrake = 0.10f,
+        ThrottleBuildMaximumLapDeltaPercent = 2.2,
+        ThrottleBuildStartBelow = 0.35f,
+        ThrottleBuildStartAtLeast = 0.45f,
+        ThrottleBuildUsefulThrottle = 0.70f,
+        ThrottleBuildUsefulRate = 0.22,
+        ThrottleBuildFastRiseDelta = 0.06,
+        ThrottleBuildFastRiseRate = 0.55,
+        ThrottleBuildHeldCenterThrottle = 0.55f,
+        ThrottleBuildHeldThrottle = 0.70f,
+        ThrottleBuildHeldMaximumBrake = 0.08f,
+        PickupMaximumBrake = 0.06f,
+        PickupMinimumThrottle = 0.35f,
+        PickupRollStartBelow = 0.35f,
+        PickupRollAtLeast = 0.45f,
+        PickupQuickDelta = 0.08,
+        PickupQuickRate = 0.75,
+        PowerOnExitMaximumBrake = 0.04f,
+        PowerOnExitMinimumThrottle = 0.45f,
+        PowerOnExitMinimumAccel = 0.55f,
+        PowerOnExitPickupWindowMicros = 1_150_000,
+        PowerOnExitMaximumSpeed = 45f,
+        PowerOnExitThrottle = 0.55f,
+        PowerOnExitThrottleExclusive = false,
+        PowerOnExitAccel = 0.70f
+    };
+
+    /// <summary>
+    /// Low-power momentum cars share every standard limit except the final power-on-exit gate:
+    /// throttle must be strictly above 0.78 and acceleration at least 1.45.
+    /// </summary>
+    private static readonly PhaseDetectionProfile LowPowerMomentumPhaseProfile = StandardPhaseProfile with
+    {
+        PowerOnExitThrottle = 0.78f,
+        PowerOnExitThrottleExclusive = true,
+        PowerOnExitAccel = 1.45f
+    };
+
+    /// <summary>
+    /// Converts a search span in seconds to a sample count. A rate of 0 is treated as 1 Hz, and the
+    /// result never drops below the profile's minimum window.
+    /// </summary>
+    private static int ResolveSearchWindowSamples(uint sampleRateHz, double windowSeconds)
+    {
+        return Math.Max(
+            StandardPhaseProfile.MinimumSearchWindowSamples,
+            (int)Math.Round(Math.Max(1u, sampleRateHz) * windowSeconds));
+    }
+
     private static readonly TimeSpan MinimumWarmTelemetryDuration = TimeSpan.FromSeconds(30);
 
     /// <summary>
@@ -769,4 +862,70 @@
         double ApproachGrade,
         double DepartureGrade,
         double? VerticalAccelMagnitude);
+
+    /// <summary>
+    /// Limits for phase classification and for the shift and throttle-build searches. Properties
+    /// typed float are compared with float telemetry channels, and those typed double with rates
+    /// and deltas computed in double, so each comparison keeps the precision its literal had.
+    /// Profiles for car groups are derived from the standard one and list only what differs.
+    /// </summary>
+    private sealed record PhaseDetectionProfile
+    {
+        // Braking: brake strictly above the pedal threshold, or deceleration at or below the
+        // deceleration threshold.
+        public required float BrakingPedalThreshold { get; init; }
+        public required float BrakingDecelerationThreshold { get; init; }
+
+        // Shared gates.
+        public required float MinimumPowerSpeed { get; init; }
+        public required double MinimumSampleIntervalSeconds { get; init; }
+        public required int MinimumSearchWindowSamples { get; init; }
+        public required float ShiftPowerSignal { get; init; }
+
+        // Power-on shift instability after a recorded shift.
+        public required ulong ShiftInstabilityWindowMicros { get; init; }
+        public required float ShiftInstabilityThrottle { get; init; }
+        public required float ShiftInstabilityMaximumBrake { get; init; }
+
+        // Search for a power-on shift around a centre sample.
+        public required double ShiftSearchWindowSeconds { get; init; }
+        public required float ShiftSearchCenterThrottle { get; init; }
+        public required float ShiftSearchCenterMaximumBrake { get; init; }
+        public required float ShiftSearchPairThrottle { get; init; }
+        public required float ShiftSearchPairMaximumBrake { get; init; }
+
+        // Search for a throttle build before a centre sample.
+        public required double ThrottleBuildLookbackSeconds { get; init; }
+        public required float ThrottleBuildCenterMaximumBrake { get; init; }
+        public required float ThrottleBuildSampleMaximumBrake { get; init; }
+        public required double ThrottleBuildMaximumLapDeltaPercent { get; init; }
+        public required float ThrottleBuildStartBelow { get; init; }
+        public required float ThrottleBuildStartAtLeast { get; init; }
+        public required float ThrottleBuildUsefulThrottle { get; init; }
+        public required double ThrottleBuildUsefulRate { get; init; }
+        public required double ThrottleBuildFastRiseDelta { get; init; }
+        public required double ThrottleBuildFastRiseRate { get; init; }
+        public required float ThrottleBuildHeldCenterThrottle { get; init; }
+        public required float ThrottleBuildHeldThrottle { get; init; }
+        public required float ThrottleBuildHeldMaximumBrake { get; init; }
+
+        // Throttle pickup between two consecutive samples.
+        public required float PickupMaximumBrake { get; init; }
+        public required float PickupMinimumThrottle { get; init; }
+        public required float PickupRollStartBelow { get; init; }
+        public required float PickupRollAtLeast { get; init; }
+        public required double PickupQuickDelta { get; init; }
+        public required double PickupQuickRate { get; init; }
+
+        // Power-on exit. The final throttle gate is strict when PowerOnExitThrottleExclusive is
+        // set and inclusive otherwise.
+        public required float PowerOnExitMaximumBrake { get; init; }
+        public required float PowerOnExitMinimumThrottle { get; init; }
+        public required float PowerOnExitMinimumAccel { get; init; }
+        public required ulong PowerOnExitPickupWindowMicros { get; init; }
+        public required float PowerOnExitMaximumSpeed { get; init; }
+        public required float PowerOnExitThrottle { get; init; }
+        public required bool PowerOnExitThrottleExclusive { get; init; }
+        public required float PowerOnExitAccel { get; init; }
+    }
 }
